If the stored language code is missing or not one of the ten supported ones, the tutorial never sets its font or captions. It keeps whatever text the scene had through every step. It should fall back to English so a first-time player still sees "Control", "Jump", "Pause" and "Help".

Start picks the font and the first caption through a chain of separate ifs, one per language code read from PlayerPrefs. Language repeats the same pattern for counter 0, 1 and 2. None of these chains has a catch-all branch, and the comment above the chain in Start admits it: an unknown or missing code leaves the scene's font and text in place, and later steps keep that caption too. That is the usual state before a language has ever been chosen, because PlayerPrefs.GetString returns an empty string then. It also happens if a future build stores a code this screen does not know. The tutorial then shows no instructions at all. In the example program the caption is the text child of the "Next" button, so it would keep saying "Next" for every step.

I want one check for whether the stored code is one of the ten handled codes: RU, EN, IT, FR, SP, GR, PR, JA, CH, KO. It will live in a small private method using System.Array.IndexOf over that list. When the code is unknown, Start sets fontEN and "Control", and Language sets the English caption for the current counter. I considered rewriting every comparison to go through a resolved language string. That would touch about forty lines and make the existing chains harder to compare against each other. A fallback block beside each chain keeps the per-language branches exactly as they are. Known codes follow the same path as today, and callers that store "EN" still get fontEN from Start.

Language never sets a font, because it relies on Start. So the font has to be chosen in Start's fallback, and Language only needs the text. I place the fallback in Start before the language ifs, since it cannot collide with them: a known code skips it and an unknown code matches none of them. In Language the fallback sits after the counter chain and applies the same counter-to-caption mapping as the English branch. The comment in Start has to be rewritten, because it describes the current behaviour. A test should clear the preference, or set something like "DE", and then check that Start gives fontEN and "Control" and that one Click gives "Jump".

Take an empty preference. Today the caption stays as the scene left it, for example "Next", before and after the first Click. With the fallback, it shows "Control" with fontEN, and after the first Click it shows "Jump". For "RU", both versions show "Управление" and then "Прыжок".

@@ -62,8 +62,11 @@
 		Directions.anchorMin = Vector2.zero;//меньший якорь направлений равняется двухмерным нулевым координатам
 		Directions.localPosition = DownPosition.localPosition;//локальное положение направлений равняется локальному положению нижней позиции
 		// The font is chosen only here, so later captions rely on it. A missing or unknown
-		// language code leaves the scene's font and text in place, and later steps keep that
-		// caption too.
+		// language code falls back to the English font and captions here and in every later step.
+		if (!KnownLanguage ()) {//если язык не известен - английский
+			TextInstructions.font = fontEN;
+			TextInstructions.text = "Control";
+		}
 		if (PlayerPrefs.GetString("Language") == "RU") {//если объект PlayerPrefs получает строку по языку равен "RU"
 						TextInstructions.font = fontRU;//шрифт текста равен шрифту русского языка
 						TextInstructions.text = "Управление";//текст инструкции
@@ -274,6 +277,23 @@
 								TextInstructions.text = "힌트";
 						}
 				}
-		}
-
-		}
+		if (!KnownLanguage ()) {//если язык не известен - английский
+			if (counter == 0) {
+				TextInstructions.text = "Jump";
+			} else if (counter == 1) {
+				TextInstructions.text = "Pause";
+			} else if (counter == 2) {
+				TextInstructions.text = "Help";
+			}
+		}
+		}
+
+	/// <summary>
+	/// True when the stored language code has its own font and captions; anything else uses English.
+	/// </summary>
+	bool KnownLanguage(){//метод проверки языка
+		return System.Array.IndexOf (new string[] {"RU", "EN", "IT", "FR", "SP", "GR", "PR", "JA", "CH", "KO"},
+		                             PlayerPrefs.GetString("Language")) >= 0;
+		}
+
+		}
